Trying to define an undefined device is meant to take at most 15 seconds, but that limit has no effect. A device that is slow to connect or slow to return its information keeps the caller waiting until it answers.

When the limit runs out, the caller should promptly get an ordinary result that says the device was eligible but nothing connected or updated, with no warnings. From then on the attempt must neither alter nor save the device, even if it answers later. A save already under way may finish and is reported as usual. An information read that succeeds late should still disconnect from the device.

The limit exists in the code but does not limit anything. Execute calls taskUpdate.Wait with _timeout and the token, ignores the boolean it returns, and reads taskUpdate.Result on the next line. Wait with a timeout does not throw when time runs out; it returns false. Reading Result then blocks until the chain ends, however long that takes, so the 15000 ms are spent and the wait simply goes on.

Take a device that needs 40 seconds to connect. Today Wait returns false at 15 seconds, Result blocks for at least another 25, and if the rest goes well the device is saved and _updateSuccess is true. With the limit enforced, the caller gets its answer at about 15 seconds: eligible true, address taken false, connected false, no warnings, updated false. Nothing is saved when the connection finally comes up. That is a deliberate loss for very slow devices, and it is what a limit means.

Checking the boolean alone is not enough. If Execute merely returned early, the continuation would carry on in the background, patch the device object that belongs to the caller and save it after the caller has been told that nothing was updated. Cancelling the token narrows that window but does not close it, because the chain can pass its last look at the token just before the cancellation arrives. The two sides need a single point at which exactly one of them wins.

So I give the attempt a phase that can be left only once. It starts as running. The continuation moves it to committing just before it patches the device, and Execute moves it to abandoned when time is up. Both go through Interlocked.CompareExchange against the running value, so whichever comes second is refused. If the continuation is refused, it returns false without touching the device. If Execute is refused, the patch has begun, and it waits for Result exactly as it does now.

The claim sits before PatchWithActualDeviceInfo rather than before Save. The patch works on mDevice, which is task.UpdatingDevice, so a claim placed only around the save would still let an abandoned attempt change the object in the caller's hands. The price is that a patch which ends in warnings has also claimed the attempt, and Execute waits for it. That wait should be short, since patching is probably in-memory work, and the caller gets the real warnings instead of a bare timeout.

A second example shows the boundary. The connection takes 3 seconds, the information arrives at 14.9, and the save ends at 15.4. Wait returns false at 15, but the phase is already committing, so Execute does not give up; it reads Result and reports the update as successful. Dropping an update that is being written at that moment would make the result untrue, so I accept a small overrun there.

For the answer on expiry I considered throwing a TimeoutException. The existing comment says that when Execute throws, the caller gets no result object, and a slow device is not an internal failure. An ordinary DeviceTryDefineResult fits better. Reporting the connection as failed even when only the information read is late matches what the method already does after a failed read, where it sets _connectSuccess to false. The cost is that a caller cannot tell a timeout from a refused connection by the flags alone; telling them apart would need a change to the result type, which lies outside this work.

That result must not be built from the shared fields. After the attempt is given up, the continuation may still be running and may set _connectSuccess to true between the decision and the construction. I therefore build the expired result from constants plus _canUpdate, which is settled before the chain starts. Late writes to the other fields then reach nobody.

Giving up also cancels the token source, which is handed to the connect call as well. If the connection is still pending, the update continuation is skipped because it is scheduled with that token. If the chain is inside the information read, it currently blocks on taskDeviceInfo.Result, which knows nothing of the token. Waiting with the token first releases that thread promptly, and a read that faults still surfaces as an AggregateException, as it does through Result.

Cancelling has a side effect on the disconnect. Its continuation is scheduled with the same token, so after a cancellation it would be skipped even when the read succeeds a few seconds later, and the connection would stay open. I take the token away from that one continuation. With a connection at 2 seconds and a read answering at 20 despite the cancellation, the caller has its answer at 15 and the disconnect is still issued after 20. This also holds when the token is cancelled for another reason, which is equally desirable.

A connection attempt that succeeds only after the limit is a different matter. The connect call holds the cancelled source, so it probably stops by itself, but that depends on the vendor implementation and still has to be checked. A read that ends as cancelled or failed issues no disconnect, just as today. I leave both as they are, because the existing disconnect is built from the information a successful read returns.

Abandoned tasks can also fail with nobody waiting for them. Small continuations that read Exception on the connect and update tasks mark such failures as observed, so that they do not turn up later as unobserved task exceptions. The disconnect continuation gets the same treatment: it checks Exception before reading Result, so a faulted read ends it quietly instead of throwing inside it.

The handler is registered by type for DeviceTryDefineServerTask in both the server and the satellite starter, so both get the enforced limit without any change. The phase belongs to the handler instance and is never reset, just as a cancelled source cannot be revived. That is right as long as each task gets a fresh handler, which registration by type suggests but which is worth confirming.

Tests should use a fake vendor factory with controllable tasks. One leaves the connection pending and expects a result shortly after the limit with only eligibility true and no save. One completes the read after the limit and expects an untouched device, no save and one disconnect. One holds the save open across the limit and expects a successful update. A fast run, a duplicate address and a patch with warnings should pin the results that must not move, and a faulted connection should still make Execute throw.

@@ -4,8 +4,10 @@
  * connects through the vendor factory. A continuation then rejects addresses held by another
  * device on the same server, reads the device information, patches the stored device and saves it.
  * Flags set along the way are packed into DeviceTryDefineResult at the end of Execute. If the
- * device is not eligible, all flags stay false and the warnings stay empty. OnError cancels the
- * shared token and reports Error.
+ * device is not eligible, all flags stay false and the warnings stay empty. If the time limit runs
+ * out before the patch begins, the attempt is given up: the shared token is cancelled, the device
+ * is neither patched nor saved, and the result reports only that the device was eligible. OnError
+ * cancels the shared token and reports Error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,20 @@
         private IEnumerable<string> _warnings = new List<string>();
         private bool _updateSuccess = false;
 
-        /// <summary>
-        /// This 15000 ms limit applies to the connect-and-update chain.
+        // An attempt starts as running and leaves that phase only once: either the update begins to
+        // change the device, or Execute gives the attempt up because the time limit ran out.
+        private const int PhaseRunning = 0;
+        private const int PhaseCommitting = 1;
+        private const int PhaseAbandoned = 2;
+
+        /// <summary>
+        /// Current phase of the attempt. It is changed only through TryLeaveRunning.
+        /// </summary>
+        private int _phase = PhaseRunning;
+
+        /// <summary>
+        /// This 15000 ms limit applies to the connect-and-update chain. An update that has begun to
+        /// change the device when the limit runs out is still allowed to finish.
         /// </summary>
         private readonly int _timeout = (int)TimeSpan.FromSeconds(15).TotalMilliseconds;
 
@@ -80,10 +94,24 @@
                     // The continuation is scheduled with the token, so a cancelled token skips the
                     // update.
                     var taskUpdate = taskConnect.ContinueWith(t => UpdateUndefinedDeviceInDb(mDevice, t.Result, _tokenSource.Token, mDevice.Server), _tokenSource.Token);
-                    // Wait stops after 15 s, or throws if the token is cancelled. However, reading
-                    // Result on the next line still blocks until the chain ends, and throws
-                    // AggregateException if the chain was cancelled or faulted.
-                    taskUpdate.Wait(_timeout, _tokenSource.Token);
+                    // Wait returns false after 15 s. It throws if the token is cancelled or the
+                    // chain has faulted.
+                    var finishedInTime = taskUpdate.Wait(_timeout, _tokenSource.Token);
+                    if (!finishedInTime && TryLeaveRunning(PhaseAbandoned))
+                    {
+                        // Nobody waits for these tasks any more, so reading Exception keeps a late
+                        // failure from staying unobserved.
+                        taskConnect.ContinueWith(t => t.Exception);
+                        taskUpdate.ContinueWith(t => t.Exception);
+
+                        _tokenSource.Cancel();
+                        task.Result = CreateTimedOutResult();
+                        return;
+                    }
+
+                    // Here the chain has ended, or it is already changing the device and is allowed
+                    // to finish. Result throws AggregateException if the chain was cancelled or
+                    // faulted.
                     _updateSuccess = taskUpdate.Result;
                 }
             }
@@ -109,6 +137,24 @@
         private bool CanUpdate(MarshalDevice mDevice)
         {
             return _canUpdate = mDevice.IsUndefinedAndReadyToConnect();
+        }
+
+        /// <summary>
+        /// Moves the attempt out of the running phase. Only the first call succeeds, so an attempt
+        /// is either committed or abandoned, never both.
+        /// </summary>
+        private bool TryLeaveRunning(int nextPhase)
+        {
+            return Interlocked.CompareExchange(ref _phase, nextPhase, PhaseRunning) == PhaseRunning;
+        }
+
+        /// <summary>
+        /// Builds the result of an abandoned attempt. The other flags are not read from the fields,
+        /// because the abandoned chain may still be writing to them.
+        /// </summary>
+        private BpResultData<DeviceTryDefineResult> CreateTimedOutResult()
+        {
+            return new BpResultData<DeviceTryDefineResult>(new DeviceTryDefineResult(_canUpdate, false, false, new List<string>(), false));
         }
 
         private bool UpdateUndefinedDeviceInDb(MarshalDevice mDevice, ConnectToDeviceResult result, CancellationToken token, MarshalConfigServer server)
@@ -145,16 +191,19 @@
             var inf = new DeviceInformationInfo(devInfo);
             var taskDeviceInfo = vendorFactory.GetDeviceInformationAsync(result.VendorId, inf, DomainTokenHelper.NewTokenSource(token));
             // The disconnect is issued only after a successful, non-cancelled information read,
-            // and it is not awaited.
+            // and it is not awaited. It is scheduled without the token, so a read that succeeds
+            // after the attempt was given up still releases the connection.
             taskDeviceInfo.ContinueWith(taskInfo =>
             {
-                if (taskInfo.IsCanceled || !taskInfo.Result.ExecuteResult.IsSuccess) return;
+                if (taskInfo.IsCanceled || taskInfo.Exception != null || !taskInfo.Result.ExecuteResult.IsSuccess) return;
                 var info = taskInfo.Result.Info;
                 var ddInfo = new DisconnectFromDeviceInfo(info.DeviceInfo);
                 vendorFactory.DisconnectFromDeviceAsync(result.VendorId, ddInfo);
-            }, token);
-
-            // Reading Result blocks this continuation until the information read finishes.
+            });
+
+            // Wait blocks this continuation until the information read finishes, or throws as soon
+            // as the token is cancelled.
+            taskDeviceInfo.Wait(token);
             var dto = taskDeviceInfo.Result;
             if (!dto.ExecuteResult.IsSuccess)
             {
@@ -163,6 +212,13 @@
             }
 
             var actualDevice = DeviceResultConverter.ToMarshalDevice(dto, server, result.VendorId, autorInfo);
+
+            // The patch below changes the caller's device, so it may begin only while the attempt
+            // has not been given up.
+            if (!TryLeaveRunning(PhaseCommitting))
+            {
+                return false;
+            }
 
             var forceUpdate = _task.ForceUpdate;
             // Without ForceUpdate, any warning from the patch stops the save. The method then
